Reading a stream from a compound file is all or nothing: every stream that passes the name filter comes back with its full contents. A caller that needs only the start of a large stream still pays for all the disk reads and memory. Let callers optionally set, per stream path, the most bytes they want, and return just that leading part. A negative maximum should be rejected as a bad argument. Stored sizes must still be validated, but damage beyond the requested part may go unnoticed. Calls that set no maximum must behave exactly as today.

Read takes a path and an include predicate, and the predicate is the only control a caller has. Once include accepts a name, the loop takes the size stored in the directory entry and hands it unchanged to ReadSmall or ReadChain. Both allocate an array of exactly that size and loop until it is full. Nothing lets a caller say that the first few kilobytes are enough.

That matters because of what this container holds. The file reader in the same module accepts names starting with "Partitions/", and those streams are probably among the largest in a model. All results also sit together in one dictionary, so the cost of several big streams adds up. Someone who wants to inspect only a leading header has to load everything and throw most of it away.

I want the maximum to be chosen per stream, because one call can mix streams that are needed whole with streams that are only sampled. A single number for the whole call would force two passes over the same file. The include parameter is already a function of the path, so a second function of the path, limit, fits beside it. Returning long.MaxValue from it means the whole stream. Making it optional with a null default keeps the two-argument calls in the module and its tests compiling and behaving as they do now.

Slicing the arrays after Read has built them would be simpler, but it saves neither reads nor the peak allocation. Widening include to return a number would break every existing lambda that returns a bool. So the maximum has to reach the two functions that copy bytes.

ReadChain is well suited to this. It grows a run of consecutive sectors only while the bytes covered so far fall short of the target. If the target becomes the smaller of the stored size and the maximum, the run stops growing early and the final Math.Min trims the read. I keep size for the stored value and introduce length for what is returned, so the two meanings do not blur inside the loop.

Take the example already in the comment: 512-byte sectors, chain 5, 6, 7 and a stored size of 1500. Today the run grows to three sectors and 1500 bytes are read from offset 3072. With a maximum of 600, the run grows once, because 512 is below 600, and then stops, because 1024 is not. The read is min(1024, 600) = 600 bytes from the same offset, and sector 7 is never touched. With no maximum, length is 1500 and every step is the same as before.

The easiest mistake is in choosing between the two kinds of storage. The loop compares size with miniCutoff to decide where a stream lives, and that is a fact about how the file was written, not about how much the caller wants. Suppose the cutoff is 4096, a stream stores 10000 bytes and the caller asks for 100. Comparing 100 with the cutoff would send a regular sector number into the mini FAT, giving wrong bytes or a misleading exception. So the comparison stays on the stored size and only the copy is shortened.

Validation needs similar care. A negative stored size, or one larger than the file, is a sign of a broken directory entry, and I do not want a small maximum to hide it. Those checks keep looking at size. The int.MaxValue check is different: it protects the array allocation, so it belongs on length. Today a stream with a stored size of 3000000000 is refused even if the file really is that long. With a maximum of 4096 it yields its first 4096 bytes, while an unlimited request for it still throws the same InvalidDataException.

A shortened read does give something up. The sectors after the last byte wanted are not followed, so a chain that breaks later goes unnoticed. Following the links anyway would be possible, since the FAT is in memory, but a caller who asks for a prefix has no use for the rest, so I state this in the documentation instead. The documentation also says that a result exactly as long as the maximum does not show whether the stream was cut.

ReadSmall gets the same treatment, with a smaller benefit. It loads the whole mini stream the first time it is called and reuses it afterwards, so a maximum reduces only the copy and the returned array there. I leave that loading alone, because it is shared by all small streams and a later one may need any part of it. Its size check stays on the stored value for the reason given above.

Two odd inputs need an answer. A negative maximum has no sensible meaning and would otherwise surface as a failed array allocation, so I throw ArgumentOutOfRangeException naming the limit parameter. InvalidDataException would be wrong, because the file is not at fault. Zero is legitimate: the copying loops do not run and the caller gets an empty array, which still shows that the stream exists. The limit function is consulted only after include accepts a name, so it never has to handle paths the caller has excluded.

Tests should pin a regular stream cut in the middle of a sector, one cut exactly on a sector boundary, and a small stream cut inside a 64-byte mini sector, each compared with the same prefix of a full read. The most valuable case is a stream above the cutoff with a maximum below it, since that guards the storage choice. I would also cover a maximum larger than the stream, zero, a negative value, a stored size beyond the file length combined with a small maximum, and a mixed call where one stream is limited and another comes back whole.

@@ -2,9 +2,9 @@
  * Reads chosen streams from a compound (Structured Storage) file such as a Revit model. It
  * validates the header, gathers FAT sector ids from the header and the DIFAT chain, and loads the
  * FAT. It then reads the directory chain and walks its entry tree, returning the bytes of each
- * stream whose slash-joined path passes include. Streams below the mini-stream cutoff come from a
- * lazily loaded mini stream, and every chain walk is bounded, so bad links throw
- * InvalidDataException instead of looping.
+ * stream whose slash-joined path passes include, or only its leading bytes where the caller sets a
+ * limit. Streams below the mini-stream cutoff come from a lazily loaded mini stream, and every
+ * chain walk is bounded, so bad links throw InvalidDataException instead of looping.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,18 @@
     private const ulong Signature = 0xE11AB1A1E011CFD0UL;
     private const uint EndOfChain = 0xFFFFFFFE;
 
-    internal static Dictionary<string, byte[]> Read(string path, Func<string, bool> include) {
+    /// <summary>
+    /// Returns the contents of the accepted streams, keyed by their slash-joined path.
+    /// </summary>
+    /// <param name="path">The compound file to read.</param>
+    /// <param name="include">Decides by path whether a stream is read.</param>
+    /// <param name="limit">
+    /// Gives the most bytes wanted from the start of an accepted stream, or long.MaxValue for all
+    /// of it; when omitted, every stream is read whole. A result as long as its limit does not
+    /// show whether the stream was cut, and chain damage past the limit is not detected.
+    /// </param>
+    internal static Dictionary<string, byte[]> Read(string path, Func<string, bool> include,
+        Func<string, long> limit = null) {
         using var file = new FileStream(path, FileMode.Open, FileAccess.Read,
             FileShare.Read, 65536, FileOptions.RandomAccess);
         var header = ReadAt(file, 0, 512);
@@ -83,26 +94,31 @@
         byte[] miniStream = null;
         uint[] miniFat = null;
 
-        // Reads size bytes along a chain, merging runs of consecutive sectors into one file read.
+        // Reads size bytes along a chain, or only the first maxBytes if that is less, merging runs
+        // of consecutive sectors into one file read.
         // Example with 512-byte sectors: chain 5, 6, 7 and size 1500 grows the run to three
-        // sectors, then reads min(1536, 1500) = 1500 bytes from offset 3072.
-        byte[] ReadChain(uint start, long size) {
-            if (size < 0 || size > file.Length || size > int.MaxValue)
+        // sectors, then reads min(1536, 1500) = 1500 bytes from offset 3072. With maxBytes 600 the
+        // run stops at two sectors and 600 bytes are read from the same offset.
+        byte[] ReadChain(uint start, long size, long maxBytes = long.MaxValue) {
+            // The stored size must be plausible even when only part of the stream is wanted, while
+            // the int.MaxValue bound concerns just the bytes that are returned.
+            var length = Math.Min(size, maxBytes);
+            if (size < 0 || size > file.Length || length > int.MaxValue)
                 throw new InvalidDataException("A compound file stream has an invalid size.");
-            var data = new byte[size];
+            var data = new byte[length];
             long copied = 0, iterations = 0;
-            for (var sector = start; copied < size; ) {
+            for (var sector = start; copied < length; ) {
                 if (sector >= EndOfChain - 4 || sector >= fat.Length || ++iterations > fat.Length)
                     throw new InvalidDataException("A compound file stream ends early.");
                 var chainStart = sector;
                 long count = 1;
-                while (copied + count * sectorSize < size && sector + 1 < fat.Length &&
+                while (copied + count * sectorSize < length && sector + 1 < fat.Length &&
                        fat[sector] == sector + 1) {
                     sector = fat[sector];
                     count++;
                     iterations++;
                 }
-                var bytes = (int)Math.Min(count * sectorSize, size - copied);
+                var bytes = (int)Math.Min(count * sectorSize, length - copied);
                 file.Position = (long)(chainStart + 1) << shift;
                 ReadExactly(file, data, copied, bytes);
                 copied += bytes;
@@ -122,7 +138,9 @@
         int Link(int entry, int offset) => BitConverter.ToInt32(directory, entry * 128 + offset);
         // The first call loads the mini stream, whose chain and size belong to root entry 0, and
         // the mini FAT, whose first sector is at header offset 60; later calls reuse both.
-        byte[] ReadSmall(uint start, long size) {
+        // maxBytes shortens only the returned copy, because the mini stream is shared by all small
+        // streams and is always loaded whole.
+        byte[] ReadSmall(uint start, long size, long maxBytes) {
             if (miniStream == null) {
                 miniStream = ReadChain(EntryStart(0), EntrySize(0));
                 var miniFatStart = BitConverter.ToUInt32(header, 60);
@@ -133,12 +151,13 @@
             }
             if (size < 0 || size > miniStream.Length)
                 throw new InvalidDataException("A compound file mini stream has an invalid size.");
-            var result = new byte[size];
+            var length = Math.Min(size, maxBytes);
+            var result = new byte[length];
             long copied = 0, iterations = 0;
-            for (var sector = start; copied < size; ) {
+            for (var sector = start; copied < length; ) {
                 if (sector >= EndOfChain - 4 || sector >= miniFat.Length || ++iterations > miniFat.Length)
                     throw new InvalidDataException("A compound file mini stream ends early.");
-                var bytes = (int)Math.Min(miniSectorSize, size - copied);
+                var bytes = (int)Math.Min(miniSectorSize, length - copied);
                 // Mini sector n lies at n * 64 within the mini stream; this check stops a copy
                 // from running past its end.
                 if ((ulong)sector * (ulong)miniSectorSize + (ulong)bytes > (ulong)miniStream.Length)
@@ -175,11 +194,19 @@
             // with the same path replaces an earlier one.
             if (type == 1) pending.Push((Link(item.Entry, 76), name + "/"));
             else if (type == 2 && include(name)) {
+                // limit is asked only about accepted streams; zero is allowed and gives an empty
+                // array.
+                var maxBytes = limit == null ? long.MaxValue : limit(name);
+                if (maxBytes < 0)
+                    throw new ArgumentOutOfRangeException(nameof(limit), maxBytes,
+                        "A stream limit must not be negative.");
                 var size = EntrySize(item.Entry);
                 // Sizes below the cutoff read from header offset 56 come from the mini stream, and
-                // all others come from regular sectors.
-                entries[name] = size < miniCutoff ? ReadSmall(EntryStart(item.Entry), size) :
-                    ReadChain(EntryStart(item.Entry), size);
+                // all others come from regular sectors. The stored size decides this, not the
+                // limit: a long stream lies in regular sectors however little of it is wanted.
+                entries[name] = size < miniCutoff ?
+                    ReadSmall(EntryStart(item.Entry), size, maxBytes) :
+                    ReadChain(EntryStart(item.Entry), size, maxBytes);
             }
         }
         return entries;
